Reads from the admittance test box are fragile. A reply that is too short or holds a non-hex pair makes the combined write-then-read throw instead of retrying. A long chunked read that retries carries on from wherever the box's read position stopped, so a sweep can return values from the wrong place. The read and write failure flags are set but never cleared, and callers cannot read them. Malformed replies should be retried rather than thrown, retried reads should return the requested data, and callers should be able to check I2CWriteFailure and I2CReadFailure after each calibration or measurement.

The client talks to the box through three text commands. "B" is a combined write-then-read, "R" reads on in chunks of up to 64 bytes, and "W" writes. bReadBoxSingles picks between them. When the bytes fit 64 it uses one WriteRead. Otherwise it writes the register number with Write and then calls Read for the whole block. The assumed protocol, noted above the register constants, says reads continue from the register last written, and that is what makes the second path work.

The failure in WriteRead is easy to see. Once a reply starts with 'B', the loop takes Substring(i, 2) of the text after the prefix and passes it to Int32.Parse, and nothing catches an exception from either call. The comment there admits a short reply makes Substring throw and a non-hex pair makes Parse throw. Take the calibration read: seven singles are 28 bytes, so 56 hex digits are expected. A reply of "B3F80" leaves "3F80", and the third Substring(4, 2) throws ArgumentOutOfRangeException. That propagates out of bReadBoxCalibration, even though its summary promises false when the box does not answer, and the two retries that remain are never used.

Read has the subtler fault. On a non-hex pair it skips the value without advancing j, so later values slide down, and it keeps walking every chunk before retrying the pass. The retry starts at the beginning of the caller's buffer, but nothing tells the box to go back. The register was written once, by bReadBoxSingles, before Read was ever called. Take the data block of a 512-step sweep: 1024 singles, 4096 bytes, sent as 64 chunks of 64. If chunk 10 comes back bad, the pass still asks for the other 54 chunks, so the box's position ends 4096 bytes past register 0x20. The second pass then fills pdG and pdB with whatever follows the block, and if that pass parses cleanly Read reports success.

The failure flags are the third part. WriteRead and Read set m_bI2CWriteFailure and m_bI2CReadFailure, but nothing ever clears or reads them, and Write sets neither. bMeasureBoxElement and bReadBoxCalibration return only true or false. A caller cannot tell a silent box from one that answers with garbage, and that matters when deciding whether to check the cable or the box firmware.

I will move reply parsing into one private helper that both reads share. It checks the reply length against one prefix character plus two digits per value, then TryParses each pair into the buffer at offset i. It returns false instead of throwing. It writes through pData[i] rather than advancing the pointer, so WriteRead no longer moves pReadData. That matters little today because the loop stops on success, but it keeps a retry writing from the start of the buffer.

In WriteRead, a reply that does not start with 'B' still sets both flags, as now. A reply that starts with 'B' but fails the helper sets only the read flag, because the box did acknowledge the combined command. Either way bSuccess stays false and the loop uses its next try, up to the same three. With "B3F80" the length check sees 5 characters against 57 needed, returns false, sets m_bI2CReadFailure and asks again. Three such replies make bReadBoxCalibration return false, which is what its summary already says.

For Read, the obvious alternative is to retry the whole write-then-read in bReadBoxSingles and leave Read alone. But Read already loops three passes and would still read from the wrong place inside its own retries, so the outer retry would only repeat the mistake. A cleaner fix is for Read to take the register and write it at the start of every pass. Read is private and bReadBoxSingles is its only caller, so changing the signature is safe. The register is a value parameter, so &nRegister is a fixed address, just as bReadBoxSingles already uses it.

Because every pass now restarts from the register, there is no reason to keep reading after a bad chunk. The inner loop stops as soon as bSuccess is false, and the next pass begins with the register write. Each chunk goes to pData + nOffset, and nOffset only advances after a chunk parses completely, so nothing shifts. The existing comment about 150 bytes going as 64, 64 and 22 still holds, since the chunk size is the smaller of 64 and what is left. A missing reply, a reply not starting with 'R', and a short or non-hex reply all end the pass. Only the last two set the read flag, matching the old split between "no response" and a bad reply.

Under the new lines, the 512-step example reads chunks 1 to 9, fails at chunk 10, and stops. The second pass writes "W0120" again and reads from the first data byte. A clean pass fills exactly 4096 values in order. If the register write itself fails, the pass fails at once. Write has its own three tries inside each of Read's three passes, so a silent box costs up to nine write attempts before false comes back. That is slower than today but bounded, and only when the box does not answer.

Write changes in one small way: a reply that does not start with 'W' now sets m_bI2CWriteFailure. A timeout still sets nothing, so a flag means the box answered wrongly, not that it was silent. The WriteRead comment about timeouts stays true.

To expose the flags, I will add read-only properties I2CWriteFailure and I2CReadFailure, plus a private method that clears both. bReadBoxCalibration and bMeasureBoxElement call it before their first command, so the flags describe only the latest operation. ResetI2CAddress stays as it is. The constructor needs nothing, because the fields start false.

bReadBoxSingles now calls Read with the register instead of doing its own Write first, and its summary changes to say the register is set again before each pass. The WriteRead branch for 64 bytes or fewer is unchanged, and so are the big-endian assembly into singles and the results returned to callers. The constructor and SetParamaters are untouched, so CAdmittanceTool builds and behaves as before, and it can now read the new properties if it wants.

Tests should cover several cases with a fake mediator that replies to telegrams. A short "B" reply must give false after three tries, with I2CReadFailure true and no exception. A reply with 'X' instead of 'B' must set both flags. For a 100-byte read where the second chunk has a non-hex pair, the next "W" must carry register 0x20 and the returned values must be the first 100 bytes in order. A clean calibration must leave both flags false even after an earlier failed run.

@@ -117,6 +117,35 @@
             m_nI2CAddress = 0;
         }
 
+        /// <summary>
+        /// True when, since the last calibration or measurement began, the box answered a write
+        /// with something other than the expected 'W' or 'B' reply. A write that got no reply at
+        /// all leaves it false.
+        /// </summary>
+        public Boolean I2CWriteFailure
+        {
+            get { return m_bI2CWriteFailure; }
+        }
+
+        /// <summary>
+        /// True when, since the last calibration or measurement began, a read reply had the wrong
+        /// prefix, was too short or held a pair that is not hex. A read that got no reply at all
+        /// leaves it false.
+        /// </summary>
+        public Boolean I2CReadFailure
+        {
+            get { return m_bI2CReadFailure; }
+        }
+
+        /// <summary>
+        /// Clears both failure flags so they describe only the operation about to start.
+        /// </summary>
+        private void ClearI2CFailures()
+        {
+            m_bI2CWriteFailure = false;
+            m_bI2CReadFailure = false;
+        }
+
         // The admittance test box (8209-149). Assumed, as the code does not give them: its controller
         // answers at I2C address 0x1A; a write starts with a register number and reads go on from the
         // register last written; numbers are big-endian, values IEEE-754 singles.
@@ -138,6 +167,7 @@
         public Boolean bReadBoxCalibration(out Double[] pdCalibration)
         {
             pdCalibration = null;
+            ClearI2CFailures();
             return bBoxCommand(2) && bReadBoxSingles(nBoxCalibration, 7, out pdCalibration);
         }
 
@@ -157,6 +187,7 @@
             pdFrequency = Enumerable.Range(0, m_nSteps).Select(i => (Double)(m_nStartFreq + i * m_nStepFreq)).ToArray();
             pdG = null;
             pdB = null;
+            ClearI2CFailures();
             if (!Write(nBoxAddress, pnElement, 2) || !bBoxCommand(1)
                 || !bReadBoxSingles(nBoxResults, 6, out pdResults) || !bReadBoxSingles(nBoxData, 2 * m_nSteps, out pdData))
             {
@@ -203,7 +234,7 @@
 
         /// <summary>
         /// Reads nCount singles from a register: with one write-then-read while they fit one reply,
-        /// else by setting the register and reading on in chunks.
+        /// else by reading on from the register in chunks, setting it again before each pass.
         /// </summary>
         unsafe private Boolean bReadBoxSingles(Int32 nRegister, Int32 nCount, out Double[] pdValues)
         {
@@ -212,7 +243,7 @@
             fixed (Int32* pBytes = pnBytes)
             {
                 if (!((pnBytes.Length <= 64) ? WriteRead(nBoxAddress, &nRegister, 1, pBytes, pnBytes.Length)
-                    : (Write(nBoxAddress, &nRegister, 1) && Read(nBoxAddress, pBytes, pnBytes.Length))))
+                    : Read(nBoxAddress, nRegister, pBytes, pnBytes.Length)))
                 {
                     return false;
                 }
@@ -301,24 +332,14 @@
                         // Record I2C Read error as - dependent on Write
                         m_bI2CReadFailure = true;
                     }
+                    else if (!bParseHexReply(m_szInbound, pReadData, nReadLength))
+                    {
+                        // The write was acknowledged, but the reply was too short or held a
+                        // non-hex pair; record the read error and use the next try
+                        m_bI2CReadFailure = true;
+                    }
                     else
                     {
-                        // Process the bytes we've read back
-                        String szByte;
-                        String szData;
-                        szData = m_szInbound.Substring(1);
-                        // Assumes the reply holds at least nReadLength hex pairs after the 'B'; a
-                        // shorter reply makes Substring throw, and a non-hex pair makes Parse
-                        // throw, neither caught here.
-                        for (i = 0; i < (nReadLength * 2); i += 2)
-                        {
-                            szByte = szData.Substring(i, 2);
-                            nData = Int32.Parse(szByte, System.Globalization.NumberStyles.HexNumber);
-
-                            // Write to buffer
-                            *pReadData = nData;
-                            pReadData++;
-                        }
                         bSuccess = true;
                     }
                 }
@@ -336,93 +357,54 @@
         }
 
         /// <summary>
-        /// Reads nLength values in chunks of at most 64 bytes with "R" commands, writing them
-        /// consecutively into pData. Any bad chunk marks the whole pass failed and it is repeated
-        /// from the start, up to three passes.
-        /// </summary>
-        unsafe private Boolean Read(Int32 nAddress, Int32* pData, Int32 nLength)
+        /// Sets the register to read from with a one-byte write, then reads nLength values in
+        /// chunks of at most 64 bytes with "R" commands, writing them consecutively into pData.
+        /// Any bad chunk ends the pass; the next pass sets the register again so it reads the same
+        /// data from the start, up to three passes.
+        /// </summary>
+        unsafe private Boolean Read(Int32 nAddress, Int32 nRegister, Int32* pData, Int32 nLength)
         {
             SetI2CAddress(nAddress);
 
-            Int32 i;
-            Int32 nData;
-            Int32 j;
-            String szByte;
-            String szData;
+            Int32 nOffset;
+            Int32 nSize;
             Boolean bSuccess;
             Int32 nTries;
+            StringBuilder szBuilder;
 
             nTries = 3;
             bSuccess = false;
             while (bSuccess == false)
             {
-                StringBuilder szBuilder;
-                Int32 nLeft;
-                Int32 nSize;
-
-                // j restarts at zero so a retried pass overwrites the buffer from the beginning.
-                j = 0;
-                bSuccess = true;
-
-                nLeft = nLength;
-                while (nLeft != 0)
+                // Setting the register on every pass moves the box's read position back to the
+                // first value instead of carrying on from where a failed pass stopped.
+                bSuccess = Write(nAddress, &nRegister, 1);
+
+                nOffset = 0;
+                while (bSuccess && (nOffset < nLength))
                 {
                     // Chunks are capped at 64, e.g. 150 bytes go as 64, 64 and 22.
-                    if (64 < nLeft)
-                    {
-                        nSize = 64;
-                    }
-                    else
-                    {
-                        nSize = nLeft;
-                    }
+                    nSize = Math.Min(64, nLength - nOffset);
 
                     szBuilder = new StringBuilder();
                     szBuilder.AppendFormat("R{0:X2}\r\n", nSize);
 
-                    if (SendAndReceiveString(szBuilder.ToString(), 5000))
-                    {
-                        // Check the start of a successful read ('R')
-                        if (!(m_szInbound.StartsWith("R")))
-                        {
-                            // Record I2C Read error
-                            m_bI2CReadFailure = true;
-                            bSuccess = false;
-                        }
-                        else
-                        {
-                            // Process the bytes we've read back
-                            szData = m_szInbound.Substring(1);
-                            for (i = 0; i < (nSize * 2); i += 2)
-                            {
-                                szByte = szData.Substring(i, 2);
-                                nData = 0;
-                                // A non-hex pair is skipped without advancing j, so later values
-                                // shift down and the pass is flagged as failed.
-                                if (Int32.TryParse(szByte, System.Globalization.NumberStyles.HexNumber, null, out nData))
-                                {
-                                    *(pData + j) = nData;
-                                    j++;
-                                }
-                                else
-                                {
-                                    // Read back number failed, although HEX wasn't supplied
-                                    // Set error
-                                    m_bI2CReadFailure = true;
-                                    bSuccess = false;
-                                }
-                            } // for
-                        } // else
-                    }
-                    else
+                    if (!SendAndReceiveString(szBuilder.ToString(), 5000))
                     {
                         // No response from admittance
                         bSuccess = false;
                     }
-
-                    // The remaining count drops even when a chunk fails, so a pass always walks
-                    // through every chunk before retrying.
-                    nLeft -= nSize;
+                    else if (!(m_szInbound.StartsWith("R")) || !bParseHexReply(m_szInbound, pData + nOffset, nSize))
+                    {
+                        // Wrong prefix, short reply or non-hex pair: record I2C Read error
+                        m_bI2CReadFailure = true;
+                        bSuccess = false;
+                    }
+                    else
+                    {
+                        // Only a whole chunk moves the offset on, so values never shift
+                        nOffset += nSize;
+                    }
                 } // while
 
                 nTries--;
@@ -436,7 +418,33 @@
         }
 
         /// <summary>
-        /// Sends "W" + length + data bytes as hex and treats a reply starting with 'W' as success.
+        /// Parses nLength hex pairs that follow the one-character prefix of a reply into pData.
+        /// False, without throwing, when the reply is too short or a pair is not hex; values
+        /// before the bad pair may already have been written.
+        /// </summary>
+        unsafe private Boolean bParseHexReply(String szReply, Int32* pData, Int32 nLength)
+        {
+            Int32 i;
+            Int32 nData;
+
+            if (szReply.Length < 1 + (nLength * 2))
+            {
+                return false;
+            }
+            for (i = 0; i < nLength; i++)
+            {
+                if (!Int32.TryParse(szReply.Substring(1 + (i * 2), 2), System.Globalization.NumberStyles.HexNumber, null, out nData))
+                {
+                    return false;
+                }
+                pData[i] = nData;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends "W" + length + data bytes as hex and treats a reply starting with 'W' as success;
+        /// any other reply records a write failure.
         /// Uses a shorter 2 second wait than the reads, with up to three attempts.
         /// </summary>
         unsafe private Boolean Write(Int32 nAddress, Int32* pData, Int32 nLength)
@@ -475,6 +483,11 @@
                     {
                         bSuccess = true;
                     }
+                    else
+                    {
+                        // Record I2C Write error
+                        m_bI2CWriteFailure = true;
+                    }
                 }
 
                 nTries--;
